The energy bar hides two kinds of fault. When other code sets Value outside 0 to 1, or to NaN, nothing tells the developer that the bar is not showing what was asked for. When one of the rainbow clips does not start, the call that plays it ignores that result. Both should leave a warning in the console that identifies the bar and gives enough state to find the cause. A bad value that is set every frame must not flood the log. What the bar shows and plays should stay as it is.

Update only does work when Value differs from prevVal, and the first thing it does then is to write Mathf.Clamp01(Value) back into both. That is sound for display, but it destroys the evidence. If a caller sets 1.4, Value reads 1 from then on, and anyone who inspects the component later sees a perfectly healthy full bar.

This matters because of how the bar is driven. HUDController runs a loop while EnergyBarSlider.Value is below factor, and moves Value towards factor with a Lerp. If factor is ever above 1 and the loop yields once per frame, the clamp probably pulls Value back to 1 each time, so the loop never reaches its target. Nothing in the console would point at the cause. I do not want to change the clamp, because callers may rely on it, but the rejected value should be reported before it is overwritten.

The check therefore has to run at the top of the changed-value block, ahead of the clamp. I write it as a test for the valid range, value >= 0f && value <= 1f, and treat everything else as bad. NaN fails both comparisons, so it lands on the reporting side. Testing value < 0f || value > 1f instead would let NaN through silently. NaN is the worse case, because Mathf.Clamp01 returns it unchanged and NaN never equals prevVal, so the block runs again every frame.

That leads to the flooding problem. A warning on each pass would print once per frame for NaN, and also for a caller that keeps pushing Value above 1. I keep a flag, _rangeWarned, which is set by the first warning and cleared when a changed Value arrives in range. One run of bad values then gives one line, and a later, separate run is reported again. The limit is that setting 1.4 a second time, with no valid change in between, stays quiet. I accept that, since the first line already names the fault.

Take a bar whose last laid-out value is 0.5. With Value set to 1.4, the present code sets Value and prevVal to 1 and prints nothing. With the check in place the result is the same 1, and the console says that Value 1.4 is outside 0 to 1, that it was clamped to 1, and that the previous Value was 0.5. With Value set to 0, both versions accept it silently. On the first frame prevVal is -1, but only Value is tested, so the starting -1 causes no warning.

The clips have a similar gap. PlayFilledAnim and PlayRefreshAnimRoutine call anim.Play with "Flashing", "Appear" and "Idle", and all three discard the bool that Animation.Play returns. If "Appear" does not start and nothing else is playing, the WaitWhile has nothing to wait for and the routine goes on to "Idle", so the player just misses the appear animation. Unity may print a message of its own for a missing clip, but I want one that names the bar and the state it was in.

I route the three calls through one small method, so the wording and the reported state cannot drift apart. It makes the same Play call, and only on a false result does it log the clip name, whether the component has that clip, whether the rainbow is active, and whether the x3 score is active. I prefer this to checking the clips once at startup, because a startup check cannot show the state at the moment of failure. Both warnings pass the component as context, so clicking the message selects the right bar.

A test should set 1.4 on several consecutive frames and expect one warning and a Value of 1, then set 0.5 followed by -0.2 and expect a second warning and a Value of 0. NaN held over several frames should also give a single warning. For the clips, an Animation without "Flashing" should produce the new warning, and rainbowPS should still play afterwards.

@@ -3,7 +3,8 @@
  * whether Value has changed and, if so, rescales the liquid, moves and widens the top border,
  * moves the rainbow and fades its backlight. The rest of the methods start and stop animations on
  * the rainbow: flashing when full, an appear-then-idle refresh, plain show and hide, and a switch
- * to the x3 score marker.
+ * to the x3 score marker. Values outside 0 to 1 and rainbow clips that do not start are reported
+ * as console warnings.
  */
 using UnityEngine;
 
@@ -45,10 +46,19 @@
     private float prevVal = -1;
     private bool _isx3ScoreActive;
 
+    /// <summary>
+    /// Set once a bad Value has been reported and cleared by the next valid change, so a caller
+    /// that writes bad values every frame causes one warning only.
+    /// </summary>
+    private bool _rangeWarned;
+
     private void Update()
     {
         if (Value != prevVal)
         {
+            // Must run before the clamp below, which overwrites the value that was asked for.
+            ReportValueRange(Value);
+
             // Out-of-range input is written back clamped, so Value itself never stays outside 0 to
             // 1. For example, 1.4 becomes 1, and the next frame sees no change.
             Value = prevVal = Mathf.Clamp01(Value);
@@ -93,10 +103,39 @@
         return rainbow.position;
     }
 
+    void ReportValueRange(float value)
+    {
+        // NaN fails both comparisons, so it is reported like any other bad value.
+        if (value >= 0f && value <= 1f)
+        {
+            _rangeWarned = false;
+            return;
+        }
+
+        if (!_rangeWarned)
+        {
+            _rangeWarned = true;
+            Debug.LogWarningFormat(this, "EnergyBar '{0}': Value {1} is outside 0 to 1, clamped to {2} (previous Value {3}).",
+                name, value, Mathf.Clamp01(value), prevVal);
+        }
+    }
+
+    /// <summary>
+    /// Plays a rainbow clip and warns, with the current state, if Unity reports it did not start.
+    /// </summary>
+    void PlayRainbowClip(Animation anim, string clipName)
+    {
+        if (!anim.Play(clipName))
+        {
+            Debug.LogWarningFormat(this, "EnergyBar '{0}': rainbow clip '{1}' did not start (has clip: {2}, rainbow active: {3}, x3 score active: {4}).",
+                name, clipName, anim.GetClip(clipName) != null, rainbow.gameObject.activeInHierarchy, IsX3ScoreActive);
+        }
+    }
+
     public void PlayFilledAnim()
     {
         Animation anim = rainbow.GetComponent<Animation>();
-        anim.Play("Flashing");
+        PlayRainbowClip(anim, "Flashing");
 
         rainbowPS.Play();
     }
@@ -117,12 +156,12 @@
     System.Collections.IEnumerator PlayRefreshAnimRoutine()
     {
         var anim = rainbow.GetComponent<Animation>();
-        anim.Play("Appear");
+        PlayRainbowClip(anim, "Appear");
 
         // Waits until the Appear clip finishes before switching to the looping Idle clip.
         var wait = new WaitWhile(() => anim.isPlaying);
         yield return wait;
-        anim.Play("Idle");
+        PlayRainbowClip(anim, "Idle");
     }
 
     public void HideRainbow()
